Tidy the value handling of the checkbox field. The test for whether a given string is the value the field currently holds is spelled out separately in isChecked and in both setValue overloads, with small variations. Some of the surrounding logic is also more roundabout than it needs to be, such as a boolean turned into a number and back. Anyone changing how values are compared has to find and match every copy. The comparison should live in one place and the methods should read plainly. Return values, stored values, exceptions and message text must all stay as they are.

The field decides several times whether some string is its current value. isChecked asks it about checkedValue, the checking half of setValue(bool) asks it about checkedValue in negated form, and setValue(string) asks it about the argument. Each one writes out the same pairing of String.valueOf over getValue() with instancehelper_equals. Operand order differs, and only setValue(string) also wraps the other side, so a reader has to work out that these are one question and not three.

The wrapping is what makes the copies risky. String.valueOf turns a null value into the text "null", so the comparison never dereferences null. If someone changes that treatment in isChecked and misses setValue(bool), the field could report itself unchecked while a request to check it returns false because it believes nothing needs storing. I want that rule written once, with a comment explaining what it does with null.

So I add a private CurrentValueMatches(string) that wraps both sides in String.valueOf. For the two checkedValue uses, the extra wrapping on the candidate changes nothing, because both test checkedValue for null first and String.valueOf of a non-null string gives the same text. For setValue(string) it is the existing comparison with the operands swapped, and equality between two strings does not depend on order. getValue() is still called once per comparison.

The obvious shortcut is to have setValue(bool) call isChecked() instead, but I don't want that. isChecked answers false when checkedValue is null, so negating it alone would send a null checkedValue to StoreValue and return true where the method returns false today. The null test would have to stay anyway. isChecked is also virtual, so a subclass that overrides it would start to influence what setValue(bool) stores. A private helper brings in neither effect.

The unchecking half also compares the current value, but with DEFAULT_UNSELECTED_VALUE through Object.instancehelper_equals and after an explicit null test. That is a slightly different question: a non-string value whose text happened to equal the unselected name would match through String.valueOf and does not match now. I leave that condition alone. What I do simplify there is the negated conditional and its temporary newValue, which become a single StoreValue call choosing DEFAULT_UNSELECTED_VALUE when hasUnselectedState is true and null otherwise.

In setValue(string) the order of the two tests matters. The comparison with the current value comes before validation, so a string already held returns false even if validation would reject it. Take checkedValue "Yes", a current value of "Old" and an argument of "Old": the present lines return false without throwing, and the new lines do the same, since CurrentValueMatches("Old") is true and the method leaves there. With an argument of "Other", both versions reach the same IllegalArgumentException. Because that branch always throws, the else after it does nothing useful, and the store and return can follow at the method's own level.

A null argument while the value is null is the other case worth tracing. Today both sides become "null", they are equal, and the method returns false; the helper produces the same two texts and the same answer. With checkedValue "Yes" and a null value, isChecked compares "null" with "Yes" and gives false, then passes that through a 1-or-0 conversion and back. The new expression returns the boolean directly, still false. setValue(true) then stores "Yes" and returns true both before and after.

The opening comment also needs correcting, since it says isChecked writes through StoreValue, which it does not; it should name the shared comparison and attribute the writing to the overloads. Elsewhere in the program the class is constructed, type-tested and has its statics initialised, and none of those uses are affected. Tests should pin the false return for null on null, the false return for an already held but otherwise invalid string, the exception for a different invalid string, setValue(true) with a null checkedValue returning false without storing, and unchecking with and without an unselected state.

@@ -2,8 +2,9 @@
  * Models a checkbox field whose value is either its checked value or an unchecked state. The
  * constructor reads the field's appearance state names from AcroButtonField.GetAppearanceStates
  * and sorts them: DEFAULT_UNSELECTED_VALUE sets hasUnselectedState, and any other string becomes
- * checkedValue. Both setValue overloads and isChecked compare against getValue() and write through
- * StoreValue. They return true only when a value was stored. The static constructor runs
+ * checkedValue. CurrentValueMatches holds the comparison with getValue() that isChecked,
+ * setValue(string) and the checking half of setValue(bool) share. Both setValue overloads write
+ * through StoreValue and return true only when a value was stored. The static constructor runs
  * AcroButtonField.TouchStatics before it looks up the log.
  */
 using System;
@@ -92,16 +93,14 @@
 			// unselected. Otherwise it falls through and returns false.
 			if (!check){
 				if (getValue() != null && !java.lang.Object.instancehelper_equals(getValue(), DEFAULT_UNSELECTED_VALUE)){
-					string newValue = (!hasUnselectedState ? null : DEFAULT_UNSELECTED_VALUE);
-					StoreValue(newValue);
+					StoreValue(hasUnselectedState ? DEFAULT_UNSELECTED_VALUE : null);
 					return true;
 				}
 			}
-			else if (checkedValue != null && !java.lang.String.instancehelper_equals(java.lang.String.valueOf(getValue()), checkedValue))
-				{
-					StoreValue(checkedValue);
-					return true;
-				}
+			else if (checkedValue != null && !CurrentValueMatches(checkedValue)){
+				StoreValue(checkedValue);
+				return true;
+			}
 			return false;
 		}
 		
@@ -110,16 +109,24 @@
 		public virtual bool isChecked(){
 			// Returns false whenever checkedValue is null, because then no value can count as
 			// checked.
-			return (checkedValue != null && java.lang.String.instancehelper_equals(java.lang.String.valueOf(getValue()), checkedValue) ? 1 : 0) != 0;
+			return checkedValue != null && CurrentValueMatches(checkedValue);
+		}
+		
+		/// <summary>
+		/// Tells whether candidate is the value the field holds now. Both sides go through
+		/// String.valueOf, so a null candidate matches a null value.
+		/// </summary>
+		private bool CurrentValueMatches(string candidate){
+			return java.lang.String.instancehelper_equals(java.lang.String.valueOf(getValue()), java.lang.String.valueOf(candidate));
 		}
 		
 		[LineNumberTable(new byte[] { 63, 154, 127, 13, 223, 68, 103 })]
 		///<exception cref="java.lang.IllegalArgumentException"></exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool setValue(string str){
-			// Both sides go through String.valueOf, so setting null while the value is null
-			// returns false.
-			if (java.lang.String.instancehelper_equals(java.lang.String.valueOf(str), java.lang.String.valueOf(getValue())))
+			// This comes before the validation below, so a value that is already held returns
+			// false and never throws.
+			if (CurrentValueMatches(str))
 				return false;
 			// Accepted values are null, DEFAULT_UNSELECTED_VALUE or checkedValue. When
 			// checkedValue is null, any string passes.
@@ -127,11 +134,8 @@
 				{
 					throw new java.lang.IllegalArgumentException(new java.lang.StringBuilder().append("Invalid value string [").append(str).append("] for checkbox [").append(getFullName()).append("]; must either be null, ").append(DEFAULT_UNSELECTED_VALUE).append(", or ").append(checkedValue).toString());
 				}
-			else
-				{
-					StoreValue(str);
-					return true;
-				}
+			StoreValue(str);
+			return true;
 		}
 		
 		public override bool canChangeValue(){
